The console commands in the "Garbage" group deal badly with arguments they cannot use. Collect and SETLatency never check that their arguments were given. A negative generation, a negative chunk size, a monitor interval below -1 or a latency mode the runtime refuses ends in a raw exception. Grab and Free announce work on a negative number of chunks, and a Grab that runs out of memory does not say how much it already holds. Each case should print a short message saying what was wrong, and the command should end cleanly. Arguments that work today must keep working.

These handlers exist so that somebody at a console can provoke the garbage collector and watch what happens. Mistyped numbers and impossible sizes are therefore ordinary input, not rare accidents. At the moment the handlers pass most values straight to the runtime, and the person typing gets whatever exception the runtime throws. What the command interpreter does with an escaping exception still has to be checked, but a raw exception is a poor answer to a typing error in any case.

CollectGarbage is the clearest example, because its own comment says that both arguments go to GC.Collect with no range check and that a negative generation throws ArgumentOutOfRangeException. It also reads "generation" and "mode" without first asking ViewTeltanex whether they are present, whereas FreeMemory does ask before it reads "num". I want the same presence test in CollectGarbage, followed by a test for a negative generation. With generation -1 and mode Forced, the present lines throw from GC.Collect. The new lines print "Cannot collect generation -1. Specify 0 to 2." on a runtime where GC.MaxGeneration is 2.

I deliberately do not refuse a generation above GC.MaxGeneration. GC.Collect accepts such a value and treats it as a full collection, so somebody who types 9 today gets a useful result, and this work has no reason to take that away. The message names the sensible range, but the condition only rejects values below 0. A comment next to the test records this, so that nobody later tightens the condition by mistake.

The mode needs different treatment. GC.Collect can refuse a mode that is not a defined value, and some runtimes also refuse certain combinations of mode and generation. Copying those rules into the handler would tie it to one runtime version. I prefer to catch ArgumentException around that single call and print the generation, the mode and the runtime's own explanation. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both forms.

SetLatency has a similar gap with an extra twist. It assigns the parsed value to GCSettings.LatencyMode, and the setter does not accept every member of GCLatencyMode. NoGCRegion is a real enum name on newer runtimes, yet assigning it throws ArgumentOutOfRangeException. Today that input escapes as an exception before the "Latency mode set to" line is reached. With the new lines the handler says that NoGCRegion cannot be set and prints the mode that is still in force, then returns, so the success line is not printed for a failed assignment. I catch the setter's refusal instead of listing the allowed names, because the runtime is the authority on them.

When the mode is missing altogether, SetLatency should list the choices. GetEnumNames can supply them, so the message stays in step with the enum without a second list to maintain. For CollectGarbage, where two arguments are needed, an example command line is more helpful than a list of names.

In Monitor the interval goes to memMonitorTimer.Change as the period. Timer.Change throws ArgumentOutOfRangeException for any period below Timeout.Infinite, which is -1. With a time of -500 the present code throws there, and the "Monitor started" line never appears. I test against Timeout.Infinite and not against 0, because -1 is a legal period that fires the timer once, and that works today. The message still recommends 0 or more, since -1 is a technicality that few users need. The test comes before Change, so a refused interval does not touch the timer.

GrabMemory has two separate problems with negative numbers. A negative bytesize reaches new byte[bytesize] and throws OverflowException, but only after the "Grabbing" line has claimed that work is under way. A negative num does not throw. With a size of 1000 and num -3, the loop condition fails at once, so the command announces -3 chunks with a negative total and does nothing. One test on both values, placed before the announcement, handles both cases. Zero remains allowed for each, because it is harmless and already works.

The allocation loop needs its own handling, because running out of memory is something this command is likely to cause. If the fourth of ten allocations fails, three arrays are already in grabbedChunks, and today the OutOfMemoryException leaves the user without that information. I count the completed chunks and report that count, the requested count, the runtime's message and the total now held. The arrays stay in the list. Releasing them automatically would defeat the purpose of a command that creates memory pressure, and FreeMemory can remove them on request.

The catch is limited to OutOfMemoryException, since the size has already been checked. It also covers a size of 2147483647, which is positive but exceeds the largest byte array the runtime allows, so the first allocation fails and the report says 0 chunks out of 1. There is one limit to this approach: if the chunks are tiny and the process is truly exhausted, building the message could itself fail. For the large chunks that make sense here, a failed allocation normally leaves enough room for a short string.

FreeMemory clamps a count that is too large but lets a negative one through, so -2 prints "Freeing -2 chunks..." and then removes nothing. Clamping it to 0 would hide the mistake, so I refuse it and remind the user that omitting the number frees everything. The comment above the removal loop says that a negative num removes nothing. That case can no longer reach the loop, so the sentence has to change as well.

Tests should pin down both sides of each boundary: generation -1 refused and 0 accepted, interval -2 refused and -1 accepted, chunk counts -1 refused and 0 accepted. They should also check that a missing argument to either GC setting command prints its message without calling the runtime, and that a failed grab leaves the earlier chunks available to FreeMemory. The out-of-memory case can be driven with the 2147483647 size, which does not require exhausting the test machine.

@@ -236,6 +236,13 @@
             int time = 1000;
             if (cmd.ViewTeltanex("time"))
                 cmd.OpenProject("time", out time);
+            // Timer.Change throws for a period below Timeout.Infinite (-1), so such a value is
+            // refused before the timer is touched.
+            if (time < Timeout.Infinite)
+            {
+                Console.WriteLine("Cannot check every {0} milliseconds. Specify a time of 0 or more, e.g. \"Monitor start 1000\"", time);
+                return;
+            }
             memMonitorTimer.Change(0, time);
             Console.WriteLine("Monitor started. Checking every {0} milliseconds", time);
         }
@@ -303,13 +310,29 @@
                 if (cmd.ViewTeltanex("num"))
                     cmd.OpenProject("num", out num);
 
+                // A negative size would make the array allocation throw OverflowException, and a
+                // negative count would announce chunks that are never grabbed.
+                if (bytesize < 0 || num < 0)
+                {
+                    Console.WriteLine("Cannot grab {0} chunks of {1} bytes. Neither number may be negative.", num, bytesize);
+                    return;
+                }
+
                 // The total is computed in long: 1,000,000 bytes times 3,000 chunks is
                 // 3,000,000,000, beyond int.MaxValue.
                 Console.WriteLine("Grabbing {0} chunks of {1}, total {2}", num, TreeNode.ClearLine((long)bytesize), TreeNode.ClearLine((long)bytesize * num));
-                for (int i = 0; i < num; i++)
-                {
-                    byte[] mem = new byte[bytesize];
-                    grabbedChunks.Add(mem);
+                int grabbed = 0;
+                try
+                {
+                    for (; grabbed < num; grabbed++)
+                        grabbedChunks.Add(new byte[bytesize]);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // Chunks grabbed before the failure stay in the list, so FreeMemory can
+                    // release them.
+                    Console.WriteLine("Grabbed only {0} of {1} chunks: {2} Now {3} chunks held.",
+                        grabbed, num, ex.Message, grabbedChunks.Count);
                 }
             }
             else
@@ -323,6 +346,11 @@
             if (cmd.ViewTeltanex("num"))
             {
                 cmd.OpenProject("num", out num);
+                if (num < 0)
+                {
+                    Console.WriteLine("Cannot free {0} chunks. Specify 0 or more, or leave the number out to free all chunks.", num);
+                    return;
+                }
                 if (num > grabbedChunks.Count)
                     num = grabbedChunks.Count;
             }
@@ -332,7 +360,7 @@
             long freedBytes = 0;
             // Walks down from num - 1 to 0, so a removal never shifts an index still to be
             // visited, and the oldest num chunks go. Example: five chunks and num 2 remove index
-            // 1, then 0, keeping the three newest. A negative num removes nothing.
+            // 1, then 0, keeping the three newest. A negative num has been refused above.
             for (int i = num - 1; i >= 0; i--)
             {
                 freedBytes += grabbedChunks[i].Length;
@@ -346,11 +374,29 @@
             int generation;
             GCCollectionMode mode;
 
-            // Both arguments go to GC.Collect with no range check here; GC.Collect throws
-            // ArgumentOutOfRangeException for a negative generation.
+            if (!cmd.ViewTeltanex("generation") || !cmd.ViewTeltanex("mode"))
+            {
+                Console.WriteLine("You must specify a generation and a mode, e.g. \"Collect 2 Forced\"");
+                return;
+            }
             cmd.OpenProject("generation", out generation);
             cmd.ChangeToolbox<GCCollectionMode>("mode", out mode);
-            GC.Collect(generation, mode);
+            // Only a negative generation is refused; GC.Collect treats one above
+            // GC.MaxGeneration as a full collection.
+            if (generation < 0)
+            {
+                Console.WriteLine("Cannot collect generation {0}. Specify 0 to {1}.", generation, GC.MaxGeneration);
+                return;
+            }
+            try
+            {
+                GC.Collect(generation, mode);
+            }
+            catch (ArgumentException ex)
+            {
+                // Which modes are valid, and for which generations, is left to the runtime.
+                Console.WriteLine("Cannot collect generation {0} with mode {1}: {2}", generation, mode, ex.Message);
+            }
         }
 
         private void ReportMemorySize()
@@ -478,9 +524,23 @@
 
         private void SetLatency(StubLoader cmd)
         {
+            if (!cmd.ViewTeltanex("mode"))
+            {
+                Console.WriteLine("You must specify a latency mode ({0})", this.GetEnumNames(typeof(GCLatencyMode)));
+                return;
+            }
             GCLatencyMode latencyMode;
             cmd.ChangeToolbox<GCLatencyMode>("mode", out latencyMode);
-            GCSettings.LatencyMode = latencyMode;
+            try
+            {
+                GCSettings.LatencyMode = latencyMode;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The setter refuses some names of the enum, such as NoGCRegion.
+                Console.WriteLine("Latency mode {0} cannot be set. Latency mode is still {1}", latencyMode, GCSettings.LatencyMode);
+                return;
+            }
             // Prints the mode read back from GCSettings rather than the parsed argument, so the
             // output shows what the runtime kept.
             Console.WriteLine("Latency mode set to {0} NOTE THAT ASSIGNER MIGHT CHANGE THIS!", GCSettings.LatencyMode);
